When several threads report scan progress at once, ProgressChanged listeners can be told the wrong story. A step can be skipped while another is announced twice, an older count can arrive after a newer one, and a plain progress report can land after the end report and hide a failure. Each progress change should reach listeners as it stood when it happened, in the order the changes happened, with nothing following the end report that came before it. Listeners must still be called without the lock held, and single-threaded callers should notice no difference.

The proxy is one shared instance, and its counters are protected by SyncRoot, so it is clearly meant to be called from more than one thread. The protection stops too early, though. DoProgress increments the count inside the lock, leaves the lock, and only then calls GetProgress to build the report. What a listener receives is therefore the state at some later moment, which need not be the state that caused the notification.

Take StepCount 20 and a count of 2. Thread A calls DoProgress, moves the count to 3 and releases the lock. Before A builds its report, thread B calls DoProgress and moves the count to 4. Both threads now read 4, so listeners hear 4 twice and never hear 3. With the snapshot built inside the same locked section as the increment, A's report carries 3 and B's carries 4, whatever happens afterwards.

Correct snapshots alone do not settle the order. Suppose A has built its report with 3 and is paused just before invoking the event, while B builds and raises 4. Listeners then see 4 followed by 3, and a progress bar goes backwards. The cause is that each thread raises its own event independently. The order has to be fixed while the lock is held, and delivery has to respect it.

The end report is where this hurts most. DoEnd sets both counters to StepCount, and GetEnd adds the JobFailed state when ok is false. If A is still on its way to raising an ordinary report when B calls DoEnd(false, ex), the failure can arrive first and A's ordinary report second. A listener that keeps only the latest report then shows something that looks healthy. Once the changes are ordered, A's report comes out before the failure if A's step came first.

The most obvious remedy is to raise the event while holding SyncRoot. I reject it because the file deliberately raises events after releasing the lock, and for good reason. A handler that hands work to another thread and waits for it would deadlock as soon as that thread touched the proxy. A second lock held only for delivery has the same flaw, since the other thread would block on that one instead.

A sequence number with stale reports discarded would stop the count going backwards, but it would also throw away genuine steps, and a text change has its own content that must not vanish. A queue keeps everything. Each method that changes progress puts its finished report on the queue while it holds SyncRoot, so queue order is the order of the changes. After releasing the lock, one thread at a time takes reports from the front and raises them.

A flag guarded by SyncRoot says whether some thread is already delivering. If it is set, the caller simply returns, because the active thread will reach the new report. The flag is cleared in the same locked section that finds the queue empty. That detail matters: a report is either queued before that check and found by it, or queued after the flag is down, in which case its own caller starts delivering. No report can be stranded between the two.

For a single thread the visible behaviour holds. With StepCount 20 and a count of 2, DoProgress queues a report with 3, finds nobody delivering, raises it and returns after the handlers have run, just as the direct invocation does now. Only under contention, or when made from inside a handler, may a call return before its own report has been raised. I want that written on the event itself, since anyone relying on strictly synchronous delivery across threads has to know it.

Nested calls shift slightly, and for the better. If a handler calls DoProgress while handling 3, the present code raises 4 inside that handler, so a second subscriber hears 4 before 3. With the queue the nested call only adds its report, and 4 goes out after every subscriber has had 3. This is a noticeable difference, but it follows directly from wanting reports in order.

Subscribers need some thought because ResetProgressNotification drops them all. Inspector calls both DoEnd and ResetProgressNotification on the proxy. If another thread happened to be delivering, a reset right after DoEnd could clear the event before the end report was raised, and it would be lost. So each queued entry carries the handlers subscribed when it was queued. The reset affects later changes only, and a report with no subscribers is never queued at all.

The price is that a dropped handler may still receive a report queued before the reset. That is not new in kind: today an invocation already under way on another thread also continues after the event is set to null. I also put the bodies of ResetProgressNotification and Reset under SyncRoot. They zero the counters with no lock at present, so they can interleave with a step in progress and leave the whole and fractional counts disagreeing.

Handler exceptions must not jam the queue. If a throw left the flag set, no progress would be raised again on that instance. If it merely cleared the flag, another thread's end report could sit there with no later call to push it out. So on a failure the delivering thread raises the remaining reports first and then lets the exception continue to its caller. Under contention that caller may not be the one whose change triggered the failing handler. If a later report fails as well, the later exception is the one that surfaces.

DoProgressValue keeps its decision about when to notify; only the building of the report moves, and it has to come after the count has been capped at StepCount. DoTextChange alters no counter but joins the same queue, otherwise a message could overtake the step it describes. Product notifications stay as they are. Building reports under the lock assumes JobProgress is a simple data holder, which it probably is, though that should be checked. InstalledApplication's StepCount += 2 is still a separate read and write, and that is a different problem.

Tests should pin the orderings without depending on timing. A handler that blocks on count 3 while a second thread calls DoProgress and then DoEnd(false, ex) should, once released, see 3, then 4, then the failed end, and the second thread should return without waiting. Others should cover a nested DoProgress with two subscribers, a reset issued while an end report is queued, and a throwing handler whose exception reaches the caller while later reports still arrive.

@@ -2,11 +2,15 @@
  * Relays scan progress and product-change notifications through one process-wide instance reached
  * via Instance. Progress is a count of steps against StepCount. DoProgress adds one step,
  * DoProgressValue adds a fraction, and DoEnd jumps to the end. Each then raises ProgressChanged
- * with a snapshot built by GetProgress or GetEnd. The counters change under SyncRoot, while the
- * events are raised after the lock is released. ResetProgressNotification drops every progress
- * subscriber and zeroes the counters but keeps StepCount.
+ * with a snapshot built by GetProgress or GetEnd. The counters change under SyncRoot, and the
+ * snapshot is built and queued in the same locked section. Queued reports are raised after the
+ * lock is released, one at a time and in the order of the changes. When another thread is already
+ * raising reports, it raises the new one as well and the call returns without waiting for it.
+ * ResetProgressNotification drops every progress subscriber and zeroes the counters but keeps
+ * StepCount. Reports queued before it still reach the subscribers they were queued for.
  */
 using System;
+using System.Collections.Generic;
 using Dalrotia.SoftwareUpdater.Core.Base;
 using Dalrotia.SoftwareUpdater.Core.Enums;
 using Dalrotia.SoftwareUpdater.Core.Interfaces;
@@ -33,6 +37,12 @@
         //Contains the number of steps need to be taken untill the progression is complete
         private int stepCount;
 
+        // Progress reports waiting to be raised, oldest first. Guarded by SyncRoot.
+        private readonly Queue<PendingReport> pendingReports = new Queue<PendingReport>();
+
+        // True while one thread is raising the queued reports. Guarded by SyncRoot.
+        private bool isDelivering;
+
         private InternalEventProxy()
         {
             StepCount = 0;
@@ -40,6 +50,12 @@
             currentFloatValue = 0f;
         }
 
+        /// <summary>
+        /// Raised once for each reported change, in the order the changes happened and never by two
+        /// threads at a time. SyncRoot is not held while handlers run. A handler may be called on
+        /// the thread of another reporter, and a change made from inside a handler is raised after
+        /// all handlers have received the current report.
+        /// </summary>
         public event EventHandler<IJobProgress> ProgressChanged;
         public event EventHandler<ProductEventArg> ProductChanged;
 
@@ -95,11 +111,12 @@
                 {
                     currentValue++;
                     currentFloatValue++;
-
-                }
-            }
-
-            ProgressChanged?.Invoke(this, GetProgress());
+                }
+
+                QueueReport(GetProgress());
+            }
+
+            DeliverReports();
         }
 
         /// <summary>
@@ -127,11 +144,16 @@
                 {
                     currentValue = StepCount;
                 }
+
+                if (notify)
+                {
+                    QueueReport(GetProgress());
+                }
             }
 
             if (notify)
             {
-                ProgressChanged?.Invoke(this, GetProgress());
+                DeliverReports();
             }
         }
 
@@ -143,9 +165,10 @@
                 // starts from StepCount rather than from the point reached before.
                 currentValue = StepCount;
                 currentFloatValue = StepCount;
-            }
-
-            ProgressChanged?.Invoke(this, GetEnd(ok, ex));
+                QueueReport(GetEnd(ok, ex));
+            }
+
+            DeliverReports();
         }
 
         public void DoProductChange(EProductChangeState changeState, Product product, Product newProduct = null)
@@ -161,7 +184,14 @@
 
         public void DoTextChange(string text)
         {
-            ProgressChanged?.Invoke(this, GetProgress(text));
+            // No counter changes here, but the text takes its place in the queue so that it cannot
+            // overtake a step reported before it.
+            lock (SyncRoot)
+            {
+                QueueReport(GetProgress(text));
+            }
+
+            DeliverReports();
         }
 
         public void ResetProductNotification()
@@ -173,9 +203,14 @@
 
         public void ResetProgressNotification()
         {
-            ProgressChanged = null;
-            currentValue = 0;
-            currentFloatValue = 0f;
+            // Reports already queued keep their own handlers, so an end report that another thread
+            // is about to raise is not lost when the subscribers are dropped.
+            lock (SyncRoot)
+            {
+                ProgressChanged = null;
+                currentValue = 0;
+                currentFloatValue = 0f;
+            }
         }
 
         public void Reset()
@@ -183,11 +218,86 @@
             // Only the static reference is cleared. The next Instance call builds a fresh proxy
             // with StepCount 0, while code still holding the old object keeps its handlers and
             // counters.
-            instance = null;
-            currentValue = 0;
-            currentFloatValue = 0f;
-        }
-
+            lock (SyncRoot)
+            {
+                instance = null;
+                currentValue = 0;
+                currentFloatValue = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Queues a report for the handlers subscribed at this moment. The caller holds SyncRoot
+        /// since the change being reported, which makes the queue order the order of the changes.
+        /// </summary>
+        private void QueueReport(IJobProgress report)
+        {
+            EventHandler<IJobProgress> handlers = ProgressChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            pendingReports.Enqueue(new PendingReport(handlers, report));
+        }
+
+        /// <summary>
+        /// Raises the queued reports unless a thread is already doing so. Must be called after
+        /// SyncRoot is released.
+        /// </summary>
+        private void DeliverReports()
+        {
+            lock (SyncRoot)
+            {
+                // The active thread checks the queue again before it stops, so it will find
+                // whatever the current caller has queued.
+                if (isDelivering)
+                {
+                    return;
+                }
+
+                isDelivering = true;
+            }
+
+            RaisePendingReports();
+        }
+
+        private void RaisePendingReports()
+        {
+            PendingReport next;
+            while ((next = TakeNextReport()) != null)
+            {
+                try
+                {
+                    next.Handlers(this, next.Report);
+                }
+                catch
+                {
+                    // The remaining reports may belong to other threads that have already
+                    // returned, so they are raised before the failure goes on to the caller.
+                    RaisePendingReports();
+                    throw;
+                }
+            }
+        }
+
+        private PendingReport TakeNextReport()
+        {
+            lock (SyncRoot)
+            {
+                if (pendingReports.Count == 0)
+                {
+                    // Cleared in the same locked section as the check, so that a report queued
+                    // right after it is delivered by its own caller.
+                    isDelivering = false;
+                    return null;
+                }
+
+                return pendingReports.Dequeue();
+            }
+        }
+
+        // The caller holds SyncRoot, so all values in the report belong to the same moment.
         private IJobProgress GetProgress(string text = null)
         {
             IJobProgress progress = new JobProgress(string.Empty);
@@ -201,6 +311,7 @@
             return progress;
         }
 
+        // The caller holds SyncRoot, as for GetProgress.
         private IJobProgress GetEnd(bool ok, Exception ex = null)
         {
             // The end report always shows 100% with count equal to total. A failure only adds the
@@ -224,5 +335,21 @@
             }
             return endProgress;
         }
+
+        /// <summary>
+        /// A finished report together with the handlers that were subscribed when it was queued.
+        /// </summary>
+        private class PendingReport
+        {
+            public PendingReport(EventHandler<IJobProgress> handlers, IJobProgress report)
+            {
+                Handlers = handlers;
+                Report = report;
+            }
+
+            public EventHandler<IJobProgress> Handlers { get; private set; }
+
+            public IJobProgress Report { get; private set; }
+        }
     }
 }
